The relay operations accept any integer as the relay ID. Zero or a negative number, which is what a missing or badly converted key tends to become, goes to the server as if it named a relay. For deactivate, return to schedule and toggle the reply is thrown away, so the caller sees a normal return although no real relay was addressed.

All four relay operations, including the status query, should refuse an ID below 1 with an ArgumentOutOfRangeException before anything is sent. Valid IDs must produce exactly the same commands as today.

Each of the four relay methods builds the same three parameters, WEBKEY, COMMAND and RELAYID, and hands them to SendCommandAndGetResult. The relay ID arrives as a plain int and goes straight through componentID.ToString() into RELAYID. Nothing between the method signature and the send looks at the number, so every int counts as a relay, including those that can hardly be one.

That matters more here than in an ordinary query because of what happens afterwards. DeactivateRelay, RelayReturnToSchedule and ToggleRelayActivation ignore the reply, and DeactivateRelay even says in a comment that it tells the caller nothing about the outcome. If the server rejects an ID of 0, that rejection is lost and the method returns as though the relay had been switched. The service layer converts the ID from a record key before calling, so a key that is absent or converts badly could plausibly turn up as 0.

Take DeactivateRelay with a componentID of 0. At present it sends DEACTIVATERELAY with RELAYID "0" and returns normally. With the check it throws ArgumentOutOfRangeException carrying the parameter name componentID and the value 0, and SendCommandAndGetResult is never reached. An ID of -1 goes out today as "-1" and is refused in the same way. An ID of 7301 still gives WEBKEY, then COMMAND, then RELAYID "7301", in that order, so a legitimate call sends what it always did.

Another way would be to inspect the reply and raise an error when the server signals failure. That would cover more cases, but it depends on knowing how a refusal looks for each command, and nothing in these methods establishes that. Treating an empty reply as a failure is just as shaky, since a successful command may well be answered with nothing. Turning the void methods into ones that return a result is also unattractive: the service passes them as lambdas to Run, and a new return type could change how those calls bind. The input check needs no assumption about the server's answers and leaves every signature alone.

I want the rule in one place. Four copies of the same condition beside four copies of the same list would make it easy for one method to drift, and the lists differ only in their COMMAND text. So a private BuildRelayCommandParams checks the ID and builds the list, and each public method supplies its command name. Because the check sits where RELAYID is created, a relay command built through it cannot skip the rule. The check runs before the list is created, and the parameter order is kept as it is.

The boundary is 1: 0 is refused and 1 is accepted. This rests on relay IDs being positive database keys, which is probably so given that they come from a record key, but it should be confirmed that no installation uses 0 as a special value, such as one meaning every relay. There is no upper limit, because an unknown large ID is something only the server can judge. An ID that is positive but wrong therefore still goes out and is still silent for the three commands; this does not claim to solve that.

GetRelayStatus follows the same rule even though its reply is parsed. Asking for the status of relay 0 is the same mistake, and a caller is better served by an exception naming the argument than by whatever the server makes of it. This is a visible difference for anyone who queries with such an ID, and how Run presents the exception to the user still has to be checked. The header comment should state the refusal too, and the exception type needs the System namespace imported.

A test should call all four methods with 0 and with -1 and expect ArgumentOutOfRangeException with componentID as the parameter name, ideally with no connection open, so that it also shows the refusal comes before any sending. Next to that, an ID of 1 should get past the check, and the existing toggle and status calls for 7301 should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Sends relay commands: each method builds WEBKEY, COMMAND and RELAYID parameters and passes them
  * to SendCommandAndGetResult. The reply is discarded except in GetRelayStatus, which parses it
- * into one row.
+ * into one row. A relay ID below 1 is refused before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,15 +15,31 @@
     public partial class DataService
     {
         /// <summary>
+        /// Builds the parameters shared by all relay commands. Throws ArgumentOutOfRangeException
+        /// for an ID below 1, because most callers discard the reply that would report it.
+        /// </summary>
+        private static List<SmartLinkCommandParam> BuildRelayCommandParams(string sessionID, string command, int componentID)
+        {
+            if (componentID < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentID", componentID, "A relay ID must be 1 or greater.");
+            }
+
+            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
+            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
+            commandParams.Add(new SmartLinkCommandParam { Value = command, Name = "COMMAND" });
+            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "RELAYID" });
+
+            return commandParams;
+        }
+
+        /// <summary>
         /// Deactivate, return-to-schedule and toggle differ only in the COMMAND text; componentID
         /// is sent as RELAYID.
         /// </summary>
         public static void DeactivateRelay(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "DEACTIVATERELAY", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "RELAYID" });
+            List<SmartLinkCommandParam> commandParams = BuildRelayCommandParams(sessionID, "DEACTIVATERELAY", componentID);
 
             // The reply is discarded, so this method tells the caller nothing about the outcome.
             SendCommandAndGetResult(commandParams);
@@ -30,20 +47,14 @@
 
         public static void RelayReturnToSchedule(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "RETURNSCHEDULERELAY", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "RELAYID" });
+            List<SmartLinkCommandParam> commandParams = BuildRelayCommandParams(sessionID, "RETURNSCHEDULERELAY", componentID);
 
             SendCommandAndGetResult(commandParams);
         }
 
         public static void ToggleRelayActivation(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "TOGGLERELAYACTIVATION", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "RELAYID" });
+            List<SmartLinkCommandParam> commandParams = BuildRelayCommandParams(sessionID, "TOGGLERELAYACTIVATION", componentID);
 
             SendCommandAndGetResult(commandParams);
         }
@@ -53,10 +64,7 @@
         /// </summary>
         public static SmartLinkDataRow GetRelayStatus(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "RELAYSTATUS", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "RELAYID" });
+            List<SmartLinkCommandParam> commandParams = BuildRelayCommandParams(sessionID, "RELAYSTATUS", componentID);
 
             StringBuilder result = SendCommandAndGetResult(commandParams);
 
